When EllaNex is already open and the user launches it again, the running copy should come back to the screen. Today this only works if its window is already showing. If the user has minimized it, the second launch exits silently. The window stays on the taskbar with at most a flashing button, and nothing tells the user what happened. A copy that closes while being inspected can also crash the new launch.

The existing window should reappear at its previous size and position, with the focus. If it cannot be brought forward, the user should still get the usual "EllaNex ya está abierto." notice.

When the mutex "EllaNex-gestor-del-PC" is already owned and the optional /esperar wait does not change that, `esNuevo` stays false and Main goes to the duplicate-launch branch. That branch loops over `Process.GetProcessesByName("EllaNex")` and skips the current process by comparing against `Process.GetCurrentProcess().Id`. For the first other process with a non-zero `MainWindowHandle`, it calls `SetForegroundWindow` and returns. Only when no such window exists does it show "EllaNex ya está abierto.".

The gap is what `SetForegroundWindow` does with a minimized window. It activates the window but does not restore it. A minimized EllaNex therefore stays on the taskbar. From the user's side, double-clicking the icon again does nothing visible. The return value of `SetForegroundWindow` is also ignored. If Windows refuses to hand over the foreground, the new process still returns silently and no message appears.

There is a smaller crash risk in the same loop. `MainWindowHandle` throws `InvalidOperationException` when the process has exited between the `GetProcessesByName` snapshot and the property read. That can happen when the other copy is closing at that moment. At this point `Application.ThreadException` is not wired yet, and this is the main thread before `Application.Run`. An exception here probably ends the launch with the generic unhandled-exception dialog.

I want one focused helper that finds the other copy, restores it if needed, and reports whether it really came forward. Main then keeps only the decision: if the helper returns false, show the existing message, and return either way. I considered always calling `ShowWindow` with SW_SHOW, or restoring unconditionally. Both are worse. SW_RESTORE on a maximized, non-minimized window would un-maximize it, which the user did not ask for. So the helper first checks `IsIconic`, and only then calls `ShowWindow(h, SW_RESTORE)` with SW_RESTORE = 9. A maximized-then-minimized window comes back maximized, because that is what SW_RESTORE does for iconic windows. After that, `SetForegroundWindow`'s result becomes the helper's result.

A window hidden entirely, for example sent to a tray icon, still has a zero `MainWindowHandle`. `Process` only reports visible top-level windows, so that case still falls through to the message box, as it does now. Handling it properly would need a cross-process signal to the running `Ventana`, and that is a bigger feature than this one.

Each process is read inside a try that catches `InvalidOperationException`, so a copy that vanishes mid-loop is just skipped. Each `Process` object is disposed in a finally. The current process is read once into a local and disposed, instead of being re-queried on every iteration. The name "EllaNex" in `GetProcessesByName` and the message text stay exactly as they are. So the first instance found is still chosen the same way, and the only text a user can see is unchanged. The mutex handling, the /esperar wait and the rest of Main are untouched.

Take an example where the other copy is minimized. Today the loop reaches it, calls `SetForegroundWindow` on its handle, and returns. The window stays iconic and no message shows. With the helper, `IsIconic` is true, so `ShowWindow(h, 9)` restores it, `SetForegroundWindow` gives it the focus and returns true, and Main returns without a message. Now take the case where no other EllaNex has a visible window. Both today and afterwards, the loop finds nothing and "EllaNex ya está abierto." appears.

Two differences are noticeable. First, the message box now also appears when a window was found but `SetForegroundWindow` returned false. I think that is the honest outcome, because otherwise the user sees nothing at all. Second, a copy exiting mid-loop is skipped instead of throwing. A freshly started process normally has foreground rights, since the shell just launched it. The false case should be rare, but it should not be silent.

This is hard to unit test because it touches real windows. A manual check should cover four cases. A minimized copy comes back at its previous size. A maximized-then-minimized copy comes back maximized. A normal, visible copy just takes the focus without being resized. A second launch while the first has no visible window still shows the message. The comment above the branch describes the old behaviour, so it needs updating to mention the restore and the extra message case.

@@ -13,6 +13,16 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr h);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr h);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr h, int orden);
+
+        // ShowWindow command that brings a minimized window back to its previous size and position
+        // (including maximized, if it was maximized before being minimized).
+        private const int SW_RESTORE = 9;
 
         [STAThread]
         private static void Main(string[] args)
@@ -51,14 +61,13 @@
                 {
                     try { esNuevo = exclusivo.WaitOne(8000); } catch (System.Threading.AbandonedMutexException) { esNuevo = true; }
                 }
-                // The first other EllaNex process with a main window is brought to front; a
-                // message box appears only when none of them has one.
+                // The first other EllaNex process with a main window is restored if minimized and
+                // brought to front; a message box appears when none of them has one or when
+                // Windows refuses to hand it the focus.
                 if (!esNuevo)
                 {
-                    foreach (var p in Process.GetProcessesByName("EllaNex"))
-                        if (p.Id != Process.GetCurrentProcess().Id && p.MainWindowHandle != IntPtr.Zero)
-                        { SetForegroundWindow(p.MainWindowHandle); return; }
-                    MessageBox.Show("EllaNex ya está abierto.", "EllaNex");
+                    if (!TraerOtraInstancia())
+                        MessageBox.Show("EllaNex ya está abierto.", "EllaNex");
                     return;
                 }
 
@@ -82,5 +91,31 @@
                 Application.Run(new Ventana());
             }
         }
+
+        // Looks for another running EllaNex with a visible main window, restores it if it sits
+        // minimized on the taskbar and gives it the focus. Returns false when there is no such
+        // window or Windows does not let it come forward, so the caller can still tell the user.
+        private static bool TraerOtraInstancia()
+        {
+            int propio;
+            using (var actual = Process.GetCurrentProcess()) propio = actual.Id;
+            foreach (var p in Process.GetProcessesByName("EllaNex"))
+            {
+                try
+                {
+                    if (p.Id == propio) continue;
+                    IntPtr h = p.MainWindowHandle;
+                    if (h == IntPtr.Zero) continue;
+                    // SetForegroundWindow alone leaves a minimized window on the taskbar: at most
+                    // the button flashes and the user still has to click it.
+                    if (IsIconic(h)) ShowWindow(h, SW_RESTORE);
+                    return SetForegroundWindow(h);
+                }
+                // The other copy may exit between the listing and reading its window.
+                catch (InvalidOperationException) { }
+                finally { p.Dispose(); }
+            }
+            return false;
+        }
     }
 }
